The dialog decides in two separate places how a typed name becomes the stored profile name: once when the name box is validated and once when OK is pressed. For user profiles both places spell out the user-name-plus-"__@" form by hand, and only a comment reminds readers to keep them in step. The "is this a new profile" test is also repeated three times. I want each rule stated once, so the name that is checked is always the name that is saved. Behaviour and stored names must stay exactly as they are today.

Today `tbProfileName_Validating` and `btnOK_Click` each work out the full profile name from the text box. For a system profile both use `tbProfileName.Text` as typed. For a user profile both build `Environment.UserName + "__@" + tbProfileName.Text`. The two expressions match now, but only because someone copied them carefully. The comment in the validating handler even says the check "must use the same form that btnOK_Click stores". A rule that has to be kept in sync by a comment should live in one place.

The second duplication is the test for a new profile. `ConnectionProfileEditor_Load` writes `m_Profile == null || string.IsNullOrEmpty(m_Profile.ProfileName)` twice: once to decide whether to create a fresh `ConnectionProfile`, and again as the flag passed to `repInfo.LoadFromProfile`. `btnOK_Click` asks the same question with `string.IsNullOrEmpty(m_Profile.ProfileName)`, just after making sure `m_Profile` is not null.

I plan two small private helpers. `GetFullProfileName` returns the stored form of whatever is in the name box, using `isSystemProfile` to choose between the plain text and the user-prefixed text. It takes over the explanatory comment about the "__@" form. `IsNewProfile` is a read-only property holding the null-or-empty test. Both handlers and the load method then call these instead of repeating the logic.

I also considered merging the two manager calls into one line, picking `ValidateSystemName` or `ValidateUserName` with a conditional. The two methods really are different checks on the manager, though, so I keep the `isSystemProfile` branch in the validating handler. Each arm now passes the same `fullName` local. For a system profile that is exactly `tbProfileName.Text`, as before. For a user profile it is the prefixed string, as before. `btnOK_Click` loses its inner branch completely, since it only assigned the result.

The new-profile test has to be equivalent everywhere it is used. In `ConnectionProfileEditor_Load`, `IsNewProfile` is read once for the `if` and again for the `LoadFromProfile` flag, at the same points as the two inline expressions today, so even a `ConnectionProfile` whose default `ProfileName` is not empty would behave the same. In `btnOK_Click` the null guard stays just above, so by the time `IsNewProfile` runs, `m_Profile` is not null. The property then reduces to `string.IsNullOrEmpty(m_Profile.ProfileName)`, the same as the current condition. The `OnLoad` override still checks `m_Profile != null` on its own. That question is "was a profile handed in", not "is it new", so I leave it alone.

Two examples. For a system profile where the user types "scans", the manager gets "scans" from `ValidateSystemName`, and on OK a new profile's `ProfileName` becomes "scans", both before and after. For a user profile, with a Windows user name of "scanop" and the text "scans", `ValidateUserName` receives "scanop__@scans" and OK stores "scanop__@scans", again both before and after. Now that string is produced by one line instead of two. An existing profile opened for editing still shows its simple name read-only, still skips the name check, and still keeps its stored name on OK, because `IsNewProfile` is false for it.

Callers see nothing new. The type editor builds the dialog with a null manager and reads back `Profile`, and the screen test does the same with a real manager. No public member changes, and both helpers are private. The comment in the load method, which says the flag is true only for a new profile, is still accurate. I drop the part about `m_Profile` never being null, because the property handles null anyway.

A test should check the user path. It would open the editor with a manager and `system` set to false, type a name, accept, and assert that `editor.Profile.ProfileName` equals `Environment.UserName + "__@"` plus the typed text. It should also assert that the manager's `ValidateUserName` saw that same string. A second case should open an existing profile and confirm that its `ProfileName` is unchanged after OK.

@@ -86,16 +86,15 @@
 			e.Cancel = false;
 			if (connectionProfileManager != null)
 			{
+				// The check uses the same stored form that btnOK_Click writes.
+				string fullName = GetFullProfileName();
 				if (isSystemProfile)
 				{
-					e.Cancel = !connectionProfileManager.ValidateSystemName(tbProfileName.Text);
+					e.Cancel = !connectionProfileManager.ValidateSystemName(fullName);
 				}
 				else
 				{
-					// User profile names are stored as the Windows user name, then "__@", then the
-					// typed text, so user jo typing scans gives jo__@scans; this check must use
-					// the same form that btnOK_Click stores.
-					e.Cancel = !connectionProfileManager.ValidateUserName(Environment.UserName + "__@" + tbProfileName.Text);
+					e.Cancel = !connectionProfileManager.ValidateUserName(fullName);
 				}
 			}
 			// Cancelling keeps focus in the name box after the error is shown.
@@ -116,9 +115,29 @@
 			btnOK.Enabled = (!string.IsNullOrEmpty(tbProfileName.Text) && repInfo.HasBeenValidated);
 		}
 
+		private bool IsNewProfile
+		{
+			get
+			{
+				return m_Profile == null || string.IsNullOrEmpty(m_Profile.ProfileName);
+			}
+		}
+
+		private string GetFullProfileName()
+		{
+			// System profile names are stored as typed. User profile names are stored as the
+			// Windows user name, then "__@", then the typed text, so user scanop typing scans
+			// gives scanop__@scans.
+			if (isSystemProfile)
+			{
+				return tbProfileName.Text;
+			}
+			return Environment.UserName + "__@" + tbProfileName.Text;
+		}
+
 		private void ConnectionProfileEditor_Load(object sender, EventArgs e)
 		{
-			if (m_Profile == null || string.IsNullOrEmpty(m_Profile.ProfileName))
+			if (IsNewProfile)
 			{
 				m_Profile = new ConnectionProfile();
 			}
@@ -128,9 +147,8 @@
 				tbProfileName.ReadOnly = true;
 				repInfo.Select();
 			}
-			// The flag is true only for a new profile, and m_Profile is never null here after the
-			// branch above.
-			repInfo.LoadFromProfile(m_Profile, m_Profile == null || string.IsNullOrEmpty(m_Profile.ProfileName));
+			// The flag is true only for a new profile.
+			repInfo.LoadFromProfile(m_Profile, IsNewProfile);
 			IsValid();
 		}
 
@@ -146,16 +164,9 @@
 				m_Profile = new ConnectionProfile();
 			}
 			// Only a new profile gets a name here; an existing one keeps its stored full name.
-			if (string.IsNullOrEmpty(m_Profile.ProfileName))
-			{
-				if (isSystemProfile)
-				{
-					m_Profile.ProfileName = tbProfileName.Text;
-				}
-				else
-				{
-					m_Profile.ProfileName = Environment.UserName + "__@" + tbProfileName.Text;
-				}
+			if (IsNewProfile)
+			{
+				m_Profile.ProfileName = GetFullProfileName();
 			}
 			if (!repInfo.SetConnectionProfile(m_Profile))
 			{
